A running service's row menu can only close it (stop it) or keep it off. There is no way to offer a restart, so a user who wants a misbehaving service fresh has to stop it and then turn it back on by hand. Rows for running services should be able to offer a restart when the caller says one is possible. Rows that do not ask for it must look exactly as they do today.

`OfferedActions.For` turns a `RowFacts` into an `Offered`. It computes close, force stop and keep off, plus turn on for information rows. For a service row, close stands in for stopping, and force stop is ruled out by the `< ItemKind.Service` bound. Keep off appears only as a menu entry for services. Nothing in `RowFacts` or `Offered` can express restarting, so the menu has no restart entry to show. The gap is in this file, because this is where the rule "show an action only when it would take effect now" is settled.

I want restart to follow the same conditions that already guard stopping a service. It should not appear on information rows (`info`) or when the in-use chip hides actions (`chip`). The kind must be exactly `ItemKind.Service`, the service must be running (`ServiceRunning`), and `CanStopNow` must hold, since a restart begins with a stop. Restart should also not depend on `StartupOn`/`ServiceOn`: it does not change whether the service starts on its own, unlike keep off. A separate fact, `CanRestart`, lets the caller say whether a restart is possible at all, in the same way `CanKeepOff` and `CanTurnOn` gate their actions. I considered deriving restart from `close` alone. But `close` also covers processes, app groups and startup items, and restarting only makes sense for a service. So it gets its own condition.

Compatibility shapes how I add it. `RowFacts` is built positionally with sixteen arguments. `Offered` is built positionally with eight, both in the view model's initial value and in equality assertions. So both new members go last with a default of `false`. Every existing construction still compiles, and when `CanRestart` is not given, `Restart` stays `false`. That means equality checks against eight-argument `Offered` values still hold. Restart is a menu entry only, like keep off for services, so it needs no button/menu split. I also widen the comment on `chip` so it says restart is suppressed too. Otherwise the comment would undersell what the chip does.

Two examples make this concrete. Take the running app-group facts re-sorted as a service (`Sort = RowSort.Service`, `Kind = ItemKind.Service`). Today that gives Close true, KeepOff true and KeepOffInMenu true. With the new lines and no `CanRestart`, it gives the same values with `Restart: false`, so it equals the existing eight-argument expectation. The same facts with `CanRestart: true` give `Restart: true`, and the other seven flags do not change. If `ServiceRunning` is false, restart is false even with `CanRestart: true`, because a stopped service would be turned on, not restarted.

Tests should pin down four things. Restart is true only for a running service row with `CanRestart`. It is false for `ItemKind.Process` and `ItemKind.Startup` with the same facts. It is false when `InUse` with `InUseChipOnly` hides actions, and false on `RowSort.TurnedOff` rows. The view model probably needs to pass `CanRestart` later before users see the entry. Until then its rows behave exactly as before.

@@ -28,7 +28,10 @@
     bool CanKeepOff,
     bool StillOpen,
     bool StartupColumns,
-    bool CanTurnOn);
+    bool CanTurnOn,
+    // Whether the service behind the row can be stopped and started again in one step. Defaults
+    // to false so rows that do not know stay as they are.
+    bool CanRestart = false);
 
 public sealed record Offered(
     bool Close,
@@ -38,7 +41,8 @@
     bool KeepOff,
     bool KeepOffButton,
     bool KeepOffInMenu,
-    bool TurnOn);
+    bool TurnOn,
+    bool Restart = false);
 
 public static class OfferedActions
 {
@@ -49,7 +53,7 @@
         // Hidden copies and turned-off rows are information rows. Apart from close on a closable
         // hidden copy, the only action they can offer is turning on.
         var info = f.Sort is RowSort.HiddenCopy or RowSort.TurnedOff or RowSort.OtherTools;
-        // Any of these three conditions suppresses close and force stop, but keep off does not
+        // Any of these three conditions suppresses close, force stop and restart, but keep off does not
         // check it.
         var chip = InUseChip.HidesActions(f.InUse, f.InUseChipOnly) || f.HiddenCopyInUse || f.InformationOnly;
 
@@ -72,8 +76,16 @@
             && f.CanKeepOff
             && f.StartupOn && f.ServiceOn;
 
+        // Restart is for a running service only. It starts with a stop, so it needs the same
+        // go-ahead as close, but it leaves the on-flags alone, so unlike keep off it ignores them.
+        var restart = !info && !chip
+            && f.Kind == ItemKind.Service
+            && f.ServiceRunning
+            && f.CanStopNow
+            && f.CanRestart;
+
         // A windowless force stop shows only as a button. Keep off is a button for startup items
-        // and a menu entry for services, never both.
+        // and a menu entry for services, never both. Restart is a menu entry only.
         return new Offered(
             Close: close,
             ForceStop: forceStop,
@@ -82,6 +94,7 @@
             KeepOff: keepOff,
             KeepOffButton: keepOff && f.Kind == ItemKind.Startup,
             KeepOffInMenu: keepOff && f.Kind == ItemKind.Service,
-            TurnOn: info && f.CanTurnOn);
+            TurnOn: info && f.CanTurnOn,
+            Restart: restart);
     }
 }
